A Broken pelt offer is meant to be a damaged version of the card. When a card has no attack or health to lose, one of its abilities is negated at random, and that ability can be a harmful one. Losing it makes the "Broken" card better than the original. Broken offers should always be worse off: never negate an ability the game rates as a drawback, and keep cards with nothing else to lose out of the Broken pool. If such a card is processed anyway, leave it untouched, name included. Other offers should behave as today.

The Broken tier rests on one promise: the trader's offer is a worse copy of a normal card. The attack and health outcomes keep that promise by construction, because both adjustments are negative. The ability outcome does not. `RemoveRandomAbility` copies every entry of `cardInfo.Abilities` and picks one uniformly, without asking whether the card is better or worse off without it.

Inscryption has sigils that hurt their bearer, and the game records a rating for each ability in `AbilityInfo.powerLevel`, where a negative value marks a drawback. Negating one of those is a gift. The player pays the Broken price and receives a card with its flaw repaired, under a name that says the opposite.

A 0/1 card whose only ability is rated -1 shows it most plainly. `CanBeBroken` gets past the health test, since 1 is not above 2, then sees an ability count of 1 and returns true. When the card is modified, neither stat can go down, so the last branch runs, `Random.Range(0, 1)` can only give 0, and the drawback is negated. The result is still 0/1, with nothing wrong with it any more.

A 0/2 card with two abilities rated 3 and -1 is subtler. It belongs in the pool, because losing the first ability really does hurt. Today the index is 0 or 1 with equal odds, so half of these offers are weakened and half are improved. With drawbacks filtered out, the candidate list holds only the ability rated 3, and that one is always the one negated.

So the cause sits in two places that have to agree: the test that admits a card to the pool and the code that picks the ability. Correcting only the pick would let the 0/1 card into the pool with nothing to take from it. Correcting only the pool test would leave the 0/2 card with its coin flip. I want both to ask the same question of the same list, so I put the filtering in one helper, `GetRemovableAbilities`, and have `CanBeBroken` check whether it returns anything while `RemoveRandomAbility` draws from it.

A hand-written list of harmful abilities is the obvious alternative, and I reject it. It would need upkeep and would know nothing about abilities that other mods add, while the rating travels with the ability's own definition. Another option is to lower a stat whenever the random pick turns out to be a drawback, but this branch is reached only when neither stat can be lowered under the existing thresholds, so there is nothing to fall back on without changing those thresholds too.

The boundary needs a deliberate choice. I treat only ratings below 0 as drawbacks, so an ability rated exactly 0 stays removable as it is now. Zero reads as neutral or situational, and excluding it would shrink the pool further than the problem calls for. An ability with no `AbilityInfo` at all, which could probably happen with a badly registered modded one, has no rating to judge by. I keep it removable as well, because that is today's behaviour and I have no evidence that it is harmful.

There is one more hole in the last branch. `RemoveRandomAbility` returns nothing, so when it finds no candidate the caller cannot tell, and the code carries straight on to working out the name. A card that lost nothing would then be renamed as Broken. The pool test should normally keep such a card away, but once the candidate list is narrower than the ability list, an empty result is an ordinary answer and deserves an ordinary response. I make the method return a bool and have the caller stop on false, before any name is prepared, so the card stays exactly as it came in.

The visible effects are narrow. Cards with no attack, health of 2 or less and nothing but drawback abilities leave the Broken pool, which makes it slightly smaller. I expect that to be a handful of cards at most, though the actual count depends on which cards are unlocked and installed. Cards that can lose attack or health never reach the ability branch, so their outcomes do not move. A 1/1 card with a drawback, for instance, still loses its point of attack and keeps the drawback, which is a fair way to be broken.

Nothing outside this class should need to change. The Holy and Pure pelt code relies on it only for `PluginGuid`, which stays as it is, and the methods I touch are private. Broken cards that a player already owns probably carry their modification with them, and I make no attempt to revisit those; the rule applies to offers made from here on.

Several comments would become false or too vague, so they move with the code. The file summary says simply that one ability is negated, the pool selector says every offer can change where the real aim is that every offer gets worse, and the description of `CanBeBroken` speaks of at least one ability. Each of them should state the drawback rule, since that is what the next person adjusting the pool needs to know.

A test should pin the pool decision and the modification together. A 0/1 card with a single ability rated -1 must be refused, and if it is handed to `ModifyBrokenCard` directly it must come back with no new modification. A 0/2 card with ratings 3 and -1 must be accepted and must lose the first ability on every one of many repeated draws. A 0/1 card whose ability is rated 0 must still be accepted and lose it, which guards the boundary, and a 0/2 card with no abilities must still be refused.

@@ -3,8 +3,8 @@
  * here, Holy and Pure through their Initialize methods), then applies the assembly's Harmony
  * patches. Every step runs in one try block, so the first exception is logged and the later steps
  * are skipped. A Broken pelt offer gets a modification that lowers attack by 1 or health by 2, or
- * negates one ability, and renames the card "Broken …". Two helpers report whether a given pelt is
- * in the player's hand.
+ * negates one ability that is not a drawback, and renames the card "Broken …". A card with nothing
+ * to lose is left as it is. Two helpers report whether a given pelt is in the player's hand.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -101,8 +101,8 @@
             Func<List<CardInfo>> baseCardSelector = () =>
             {
                 List<CardInfo> cards = CardLoader.GetUnlockedCards(CardMetaCategory.TraderOffer, CardTemple.Nature);
-                // Keeps only cards that ModifyBrokenCard can actually weaken, so every offer can
-                // change.
+                // Keeps only cards that ModifyBrokenCard can actually weaken, so every offer ends
+                // up worse than the original card.
                 cards.RemoveAll(card => !CanBeBroken(card));
                 return cards;
             };
@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Follows the same tests as ModifyBrokenCard: attack above 0, health above 2, or at least
-        /// one ability. For example, a 0/2 card with no abilities is left out.
+        /// one ability that is not a drawback. For example, a 0/2 card with no abilities is left
+        /// out, and so is a 0/2 card whose only ability is a drawback.
         /// </summary>
         private static bool CanBeBroken(CardInfo cardInfo)
         {
@@ -151,11 +152,8 @@
             if (cardInfo.Health > 2)
                 return true;
 
-            // No ability means no possible ability change.
-            if (cardInfo.Abilities != null && cardInfo.Abilities.Count > 0)
-                return true;
-
-            return false;
+            // Only an ability is left to take, and it must be one whose loss hurts the card.
+            return GetRemovableAbilities(cardInfo).Count > 0;
         }
 
         private static void ModifyBrokenCard(CardInfo cardInfo)
@@ -209,7 +207,10 @@
             else
             {
                 // If attack and health are already minimum or absent, remove one random ability.
-                RemoveRandomAbility(cardInfo, brokenMod);
+                // When no ability can go without helping the card, nothing is broken, so the card
+                // keeps its name and gets no modification.
+                if (!RemoveRandomAbility(cardInfo, brokenMod))
+                    return;
             }
 
             // Falls back to the internal card name when no localized display name exists.
@@ -230,22 +231,53 @@
             cardInfo.Mods.Add(brokenMod);
         }
 
-        private static void RemoveRandomAbility(CardInfo cardInfo, CardModificationInfo brokenMod)
-        {
-            if (cardInfo.Abilities == null || cardInfo.Abilities.Count == 0)
-                return;
-
-            List<Ability> removable = new List<Ability>(cardInfo.Abilities);
+        /// <summary>
+        /// Lists the abilities whose loss leaves the card worse off. Both the pool test and the
+        /// random pick use this list, so they always agree on what can be taken.
+        /// </summary>
+        private static List<Ability> GetRemovableAbilities(CardInfo cardInfo)
+        {
+            List<Ability> removable = new List<Ability>();
+            if (cardInfo.Abilities == null)
+                return removable;
+
+            foreach (Ability ability in cardInfo.Abilities)
+            {
+                if (!IsDrawback(ability))
+                    removable.Add(ability);
+            }
+
+            return removable;
+        }
+
+        /// <summary>
+        /// The game rates harmful abilities with a negative power level. A rating of 0, or an
+        /// ability without any info, does not count as a drawback.
+        /// </summary>
+        private static bool IsDrawback(Ability ability)
+        {
+            AbilityInfo info = AbilitiesUtil.GetInfo(ability);
+            return info != null && info.powerLevel < 0;
+        }
+
+        /// <summary>
+        /// Negates one random removable ability on brokenMod; it returns false and leaves
+        /// brokenMod alone when the card has none.
+        /// </summary>
+        private static bool RemoveRandomAbility(CardInfo cardInfo, CardModificationInfo brokenMod)
+        {
+            List<Ability> removable = GetRemovableAbilities(cardInfo);
             if (removable.Count == 0)
-                return;
-
-            // Picks uniformly from a copy of the list; with 3 abilities, the index is 0, 1 or 2.
+                return false;
+
+            // Picks uniformly from the removable ones; with 3 of them, the index is 0, 1 or 2.
             Ability chosen = removable[UnityEngine.Random.Range(0, removable.Count)];
 
             // Replaces any earlier list on this mod with one that holds only the chosen ability as
             // negated.
             brokenMod.negateAbilities = new List<Ability>();
             brokenMod.negateAbilities.Add(chosen);
+            return true;
         }
 
         /// <summary>
